When a free-time visitor is browsing inside the shop and the state is asked to abort, nothing in the store reacts. Every pause and every look at a shelf runs its full length, and the remaining visits of the five are still made, so the character can stay inside long after it is wanted elsewhere. An abort request should cut short whatever in-store wait is running, at every kind of display, and stop further visits. The character must still walk out rather than vanish from the aisle. Without an abort, a visit should look as it does today.

The browsing part of the shop visit is deaf to aborts. The loop runs while count is above zero and asks nothing else, and each pause inside it is a hand-written countdown that subtracts Time.deltaTime, yields, and looks only at its own remaining time. If something asks this state to stop while the character is at a shelf, no line in those waits can notice.

The cost adds up. At shop speed 1 a visit to a display holds two pauses of 0.2 seconds and one pose of 1 to 2 seconds, so standing still takes 1.4 to 2.4 seconds before any walking is counted. Over five visits that is 7 to 12 seconds. At speed 0.5 every wait doubles, giving 14 to 24 seconds, again with the walks on top. That is a long time to ignore a request.

The class already has a wait meant for this, WaitForSecondWithRequestingAbort, along with the RequestingAbort query. I want the in-store waits to go through the same helper instead of teaching each countdown its own check. I still have to confirm that the helper counts down by frame time and gives up on a request, as its name says. If it does, the length of an uninterrupted wait keeps its meaning and only the interrupted case changes.

Shortening waits alone is not enough. With a request pending, each wait would collapse almost at once, but the loop would still choose new spots and walk to them, and the character would hurry round the store without leaving. So the loop condition also has to ask RequestingAbort. A request that arrives while the character is still walking in then means no browsing at all, because the condition is tested right after the door closes and before the first random pick.

The opposite extreme, ending the whole routine with yield break as soon as a request appears, is tempting because it is shorter. I reject it. The character would be left standing among the shelves with the rest of the routine unrun, and whatever takes over next would start from inside the building. Leaving the loop and letting the normal departure run is slower by a walk, but it keeps the movement believable and the door handling in one place.

There is one awkward moment between the loop condition and the pose. After arriving at a spot, the character pauses for 0.2 seconds times GetWaitPer and then turns to the display. If that pause ends because of a request, going straight on would start a pose and drop it after a frame or so, which would show as a flicker. So I check again after the arrival pause. If a request is pending, the character walks back to the last point of path and breaks out of the loop without turning to the shelf.

That walk back matters. The ordinary end of a visit already returns to path[path.Length - 1] before anything else happens, so the departure presumably expects to start from there. Breaking out without it could send the character in a straight line from the shelf through the fittings. I repeat that single move in the early exit, at the same shop-dependent speed, so both ways out of the loop leave the character at the same point.

A request that lands during the pose needs no extra branch. The pose wait ends, the facing saved in direction is restored, the wait animation plays, and the second short pause ends early too. The usual walk back follows, and the loop condition then refuses another visit. Everything the pose changed is put back in the same order as after a full look.

The pose wait is written out once per display type, five times in all. The branches for SHOWCASE_FRONT_2 and ICECASE are the same code: face BackRight when the shop is not turned and Back when it is, store the facing, call SetDirection, and hold for a random time. The SHOWCASE_FRONT_1 branch should use the same pair of facings, which I will check as I fold the three together. One condition covering all three leaves three places that need the interruptible wait instead of five, so a later change to how a look is cut short has fewer spots to miss. BOOK and SHOWCASE_BACK_1 keep their own branches.

Folding them is safe because a spot has a single type, so at most one of the old conditions could match and only one body ever ran. The one small difference I find is that ICECASE yields one more time after its countdown than the others. In the new form every pose wait is followed by a yield, because that is how control passes to the helper, so the ice case needs nothing special. Handing over to the helper may add a frame or so to each wait compared with the inline loops, which nobody will see beside pauses of tenths of a second.

Take shop speed 2 with a random draw of 1.6 for a book display. The pose is meant to last 1.6 times 0.5, or 0.8 seconds, and the short pauses 0.1 seconds each. Suppose the request comes 0.3 seconds into the pose on the first visit. Today the remaining 0.5 seconds run out, the second pause runs in full, and four more visits follow. With the new lines the pose ends on about the next frame, the second pause ends as quickly, the character steps back to the end of path, and the loop stops.

With the same speed and no request, both forms hold the pose for about 0.8 seconds and make five visits. The random ranges, the multiplier and the order of turning, posing and restoring do not move. Walks are not interrupted, though: a request raised on the way to a spot is noticed once the character has arrived and its first pause begins. I accept that, since stopping halfway along a route would leave no clean point from which to depart.

One assumption needs care. The request has to stay set once raised, because several checks read it in turn: the helper, the check after arrival and the loop condition. If reading it cleared it, the first reader would swallow it and browsing would continue. A query polled this way is very probably a plain flag, but I want to confirm it. I also need to confirm that the walk to the exit copes when no visit has been made and the character is still where it came in.

Tests should pin down the points where a request can land. Raised before the first pick, it gives no visits. During the arrival pause, it gives no pose and one walk back to the end of path. During a pose at each display type, it restores the stored facing and starts no later visit. A run without any request should still make five visits, and the two front showcases and the ice case should face the right way for both the turned and the unturned shop. The comments that promise five visits and a fixed pose time have to be corrected too, since both now hold only while nobody asks the character to stop.

@@ -1,7 +1,7 @@
 /*
  * Drives a character through a free-time visit to a WelsatecShop decoration. After the base
  * movement step, DecopartsRoutine runs to the shop's tile and then to its entry point. It then
- * hands off to ShopInRoutine (walk in, browse five random spots, walk out) or RoofInRoutine (jump
+ * hands off to ShopInRoutine (walk in, browse up to five random spots, walk out) or RoofInRoutine (jump
  * onto the roof, sleep, jump back). DecopartsRoutine fills the deco and routineParam fields at its
  * start, and both sub-routines and OnFinished read them, so they depend on that routine having run
  * first. In-store waits are scaled by the shop's speed through GetWaitPer.
@@ -240,10 +240,10 @@
 		// 自動ドア閉めさせる
 		deco.OpenDoor(false);
 
-		// Five browsing visits per trip; each picks a random shopActionParam entry, so the same
-		// spot can repeat.
+		// Up to five browsing visits per trip; each picks a random shopActionParam entry, so the
+		// same spot can repeat. An abort request stops further visits, and the character walks out.
 		int count = 5;
-		while (count > 0)
+		while (count > 0 && RequestingAbort() == false)
 		{
 			// ランダム抽出
 			int index = UnityEngine.Random.Range(0, deco.shopActionParam.Length);
@@ -271,13 +271,17 @@
 			PlayLoop(CharaAnime.Wait);
 
 			// 少し待機
-			float time = 0.2f * GetWaitPer();
+			WaitForSecondWithRequestingAbort(0.2f * GetWaitPer());
 			// GetWaitPer scales the 0.2 s pause: at shop speed 2 it lasts 0.1 s, and at 0.5 it
 			// lasts 0.4 s.
-			while (time > 0.0f)
-			{
-				time -= Time.deltaTime;
-				yield return null;
+			yield return null;
+
+			// 中断要求があれば、商品は見ずにワークエリア出口へ戻って退店へ
+			if (RequestingAbort())
+			{
+				GotoWalkLinerNoNormalize(deco.TransformPoint(path[path.Length - 1]), null, GetNyankoWalkSpeed());
+				yield return null;
+				break;
 			}
 
 			// 一方向首振り
@@ -285,7 +289,7 @@
 
 			// Each type turns the character to a facing that depends on IsTurned and stores it in
 			// direction. SetDirection may then swap Back and BackRight and play a looping pose,
-			// which holds for 1 to 2 seconds times GetWaitPer.
+			// which holds for 1 to 2 seconds times GetWaitPer, or until an abort is requested.
 			if (shopParam.type == WelsatecShop.ShopActionType.BOOK)
 			{
 				if (deco.IsTurned() == false)
@@ -302,16 +306,14 @@
 
 				yield return null;
 
-				time = UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer();
-				while (time > 0.0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
-			}
-
-			// 奥側前面展示
-			if (shopParam.type == WelsatecShop.ShopActionType.SHOWCASE_FRONT_1)
+				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer());
+				yield return null;
+			}
+
+			// 奥側前面展示、手前側前面展示、アイスケース(向きは共通)
+			if (shopParam.type == WelsatecShop.ShopActionType.SHOWCASE_FRONT_1
+				|| shopParam.type == WelsatecShop.ShopActionType.SHOWCASE_FRONT_2
+				|| shopParam.type == WelsatecShop.ShopActionType.ICECASE)
 			{
 				if (deco.IsTurned() == false)
 				{
@@ -327,39 +329,8 @@
 
 				yield return null;
 
-				time = UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer();
-				while (time > 0.0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
-			}
-
-			// 手前側前面展示
-			if (shopParam.type == WelsatecShop.ShopActionType.SHOWCASE_FRONT_2)
-			{
-				if (deco.IsTurned() == false)
-				{
-					character.Direction = Character.DIRECTION.BackRight;
-				}
-				else
-				{
-					character.Direction = Character.DIRECTION.Back;
-				}
-				yield return null;
-
-				direction = character.Direction;
-
-				SetDirection(character.Direction);
-
-				yield return null;
-
-				time = UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer();
-				while (time > 0.0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
+				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer());
+				yield return null;
 			}
 
 			// 奥側後面展示
@@ -381,39 +352,7 @@
 
 				yield return null;
 
-				time = UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer();
-				while (time > 0.0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
-			}
-
-			// アイスケース
-			if (shopParam.type == WelsatecShop.ShopActionType.ICECASE)
-			{
-				if (deco.IsTurned() == false)
-				{
-					character.Direction = Character.DIRECTION.BackRight;
-				}
-				else
-				{
-					character.Direction = Character.DIRECTION.Back;
-				}
-				yield return null;
-
-				direction = character.Direction;
-
-				SetDirection(character.Direction);
-
-				yield return null;
-
-				time = UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer();
-				while (time > 0.0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
+				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(1.0f, 2.0f) * GetWaitPer());
 				yield return null;
 			}
 
@@ -427,12 +366,8 @@
 			yield return null;
 
 			// 少し待機
-			time = 0.2f * GetWaitPer();
-			while (time > 0.0f)
-			{
-				time -= Time.deltaTime;
-				yield return null;
-			}
+			WaitForSecondWithRequestingAbort(0.2f * GetWaitPer());
+			yield return null;
 
 			// ワークエリア出口へ移動
 			GotoWalkLinerNoNormalize(deco.TransformPoint(path[path.Length - 1]), null, GetNyankoWalkSpeed());
